Every value kind a visitor derived from the runtime value visitor base does not handle is turned into a visit with the InvalidValue error. That error visit is also where real error values arrive. So a derived visitor cannot tell "I was given #VALUE!" apart from "I was given a string I don't support", and it cannot learn which kind was rejected. Derived visitors need a single place to handle unsupported input that reports the rejected kind. Visitors that do nothing new must behave exactly as they do today.

The base class gives fifteen of its overloads a fallback that does the same thing: it calls the abstract `Visit(context, CalcValueError)` with `CalcValueError.InvalidValue`. The special, double, int, string, bool, Guid, DateTime, app-defined, list, byte array, decimal, reference, value array, value array ref and lambda overloads all do this. The header comment calls it deciding "in one place what unsupported input becomes". That works only as long as a derived visitor wants every unsupported kind treated alike and never needs to separate them from real errors.

The weak point is that the abstract error visit has two jobs. It receives genuine error values flowing through a calculation, and it also receives the synthetic InvalidValue that each fallback invents. Inside the override both look identical. A visitor that wants to pass real errors through untouched, but report an unsupported kind some other way, has no hook for that. The same is true of a visitor that wants to map a rejected lambda to a different error than a rejected string. Today its only option is to override every single fallback overload, which is fifteen methods. That defeats the point of the base class.

I want one protected virtual method that every fallback routes through and that receives the rejected kind. I will call it `VisitUnsupported(TContext context, Type valueType)`. Its default body is exactly the old fallback body, `Visit(context, CalcValueError.InvalidValue)`. Derived classes that never override it therefore go through one extra call and end at the same place with the same argument. `ResolveReferenceName` overrides only the error visit and the reference visit. It keeps producing whatever it produces today for a double, a string or an empty value.

I choose `System.Type` to name the kind rather than `VariantTypeCode`. `VariantTypeCode` is already in scope, but only `VisitSpecial` uses it, and I do not want to guess at members of that enum for kinds such as `IValueArrayRef` or `RuntimeLambda` that may have no code at all. `typeof(...)` is exact for every overload and needs nothing beyond `System`, which is already imported. Passing the value itself as `object` would box numbers and give the hook more than it needs. The value also has no meaning for the list or reference cases if the derived class only wants to choose an error.

I also considered a second option: a constructor flag or property that tells the base class which error to use for unsupported kinds. That still merges them with real errors inside the abstract visit, so it does not fix the actual problem. A virtual hook costs nothing for existing subclasses and leaves the decision to them. I make it protected, not public. It is not part of `IRuntimeValueVisitor`, and the dispatch through `Accept` must keep landing on the typed overloads.

Two overloads keep their existing behaviour and do not call the hook directly. The `EnhancedValue` overload still unwraps and re-accepts the inner value. A wrapped double therefore reaches the double overload and from there the hook with `typeof(double)`, which is the more useful answer. Its comment says a wrapped double "still ends at InvalidValue", and I reword it to say it ends at the hook and so at InvalidValue by default. The `ICellDataArray` overload still forwards to the `IValueArray` overload. If neither is overridden, the hook therefore sees `typeof(IValueArray)`, not `typeof(ICellDataArray)`. I state this in that comment so nobody is surprised by it.

`VisitSpecial` has a limitation. It receives a `VariantTypeCode`, but the hook only receives a `Type`, so it gets `typeof(VariantTypeCode)` and cannot see which special value it was. I think that is acceptable. A visitor that cares whether it saw empty rather than some other special already has to override `VisitSpecial`, as it does today. The doc comment on `VisitSpecial` now says that either override changes the result and that the hook is told only the enum type.

The list overload keeps its note that the list is not walked element by element. The whole list becomes a single hook call with `typeof(IEnumerable<Variant>)`. Walking the elements is a separate question, and this change should not decide it.

Callers outside this class are unaffected. `RuntimeValueVisitorResolvedBase` overrides the reference and value-array-ref visits and calls `this.Visit(context, CalcValueError.InvalidReference)` and `this.Visit(context, CalcValueError.InvalidName)` directly. Those calls go to the abstract error visit just as before and never touch the hook. That is correct, because those are real error decisions, not unsupported kinds. A derived class of the resolved base that overrides the hook still sees reference failures as errors.

Here is a concrete example: a string arriving at a visitor that overrides only the error visit. Today `Visit(context, "abc")` calls `Visit(context, CalcValueError.InvalidValue)` directly. Afterwards it calls `VisitUnsupported(context, typeof(string))`, whose default calls `Visit(context, CalcValueError.InvalidValue)`. The same override runs with the same argument. Now take a visitor that also overrides the hook and returns its own marker there. A string input yields that marker with `valueType` equal to `typeof(string)`. An actual `CalcValueError.InvalidValue` input still goes to the error visit and can be propagated as a real error. Today those two inputs are indistinguishable.

A second example is an `EnhancedValue` wrapping a decimal, given to such a hook-overriding visitor. It unwraps, dispatches to the decimal overload and reaches the hook with `typeof(decimal)`, not `typeof(EnhancedValue)`. Without the hook override it ends at InvalidValue, exactly as today.

The comments have to follow the code. The file header says each unhandled kind is "redirected to the abstract error visit with InvalidValue". The class summary says unsupported types "are visited as CalcValueError.InvalidValue". The abstract error visit's summary says every fallback "ends here". I reword each one: the hook is the first stop, and the error visit with InvalidValue is the default outcome. I also add a note on the error visit that genuine error values arrive there, so a visitor that needs to separate the two should override the hook. No other texts, defaults or error codes change.

A test should pin down three things. First, a visitor that overrides only the error visit receives InvalidValue for each of the kinds that fall back today, including special, enhanced-wrapped double and cell data array. Second, a visitor that overrides the hook receives the expected `Type` for each overload, with `typeof(IValueArray)` for a cell data array and the inner type for an enhanced value. Third, in that same visitor, a real `CalcValueError` input still bypasses the hook and reaches the error visit.

@@ -1,7 +1,9 @@
 /*
  * Supplies fallback handling for a stateless visitor that produces a TResult. Each value kind a
- * derived class does not override is redirected to the abstract error visit with InvalidValue, so
- * the derived class decides in one place what unsupported input becomes. Two overloads differ: an
+ * derived class does not override is redirected to an unsupported-kind hook that is told which
+ * kind was rejected; by default the hook visits the abstract error visit with InvalidValue, so
+ * the derived class decides in one place what unsupported input becomes, and can still tell it
+ * apart from a genuine error value. Two overloads differ: an
  * enhanced value is unwrapped and accepted again by this same visitor, and a cell data array is
  * forwarded to the value array overload.
  */
@@ -16,85 +18,101 @@
 {
     /// <summary>
     /// Default visitor base implementation that implements default behavior if left unsupported.
-    /// Unsupported types are visited as CalcValueError.InvalidValue.
+    /// Unsupported types are passed to VisitUnsupported, which by default visits them as
+    /// CalcValueError.InvalidValue.
     /// </summary>
     public abstract class RuntimeValueVisitorBase<TContext, TResult> : IRuntimeValueVisitor<TContext, TResult>
         where TContext : IRuntimeValueContext
     {
         /// <summary>
-        /// Every fallback below ends here with InvalidValue, so a derived class that returns, say,
-        /// null here turns each unsupported kind into null.
+        /// Every fallback below ends here with InvalidValue by default, through VisitUnsupported, so
+        /// a derived class that returns, say, null here turns each unsupported kind into null. This
+        /// is also where genuine error values arrive, so a derived class that needs to treat the two
+        /// differently overrides VisitUnsupported instead.
         /// </summary>
         public abstract TResult Visit(TContext context, CalcValueError value);
 
         /// <summary>
-        /// Special values such as empty are unsupported too, so an empty input becomes the
-        /// InvalidValue error unless this is overridden.
+        /// Called by every fallback below for a value kind the derived class does not handle.
+        /// <paramref name="valueType"/> names the kind that was rejected, so a derived class can
+        /// tell an unsupported input apart from an error value it was actually given. By default
+        /// this visits CalcValueError.InvalidValue, exactly as an unhandled kind always has.
         /// </summary>
-        public virtual TResult VisitSpecial(TContext context, VariantTypeCode specialType)
+        protected virtual TResult VisitUnsupported(TContext context, Type valueType)
         {
             return Visit(context, CalcValueError.InvalidValue);
         }
 
+        /// <summary>
+        /// Special values such as empty are unsupported too, so an empty input becomes the
+        /// InvalidValue error unless this or VisitUnsupported is overridden. The hook is told
+        /// typeof(VariantTypeCode), not which special value it was.
+        /// </summary>
+        public virtual TResult VisitSpecial(TContext context, VariantTypeCode specialType)
+        {
+            return VisitUnsupported(context, typeof(VariantTypeCode));
+        }
+
         public virtual TResult Visit(TContext context, double value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(double));
         }
 
         public virtual TResult Visit(TContext context, int value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(int));
         }
 
         public virtual TResult Visit(TContext context, string value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(string));
         }
 
         public virtual TResult Visit(TContext context, bool value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(bool));
         }
 
         public virtual TResult Visit(TContext context, Guid value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(Guid));
         }
 
         public virtual TResult Visit(TContext context, DateTime value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(DateTime));
         }
 
         public virtual TResult Visit(TContext context, EnhancedValue value)
         {
             // Accept dispatches the wrapped value back through this visitor, so the result depends
-            // on the inner kind; a wrapped double still ends at InvalidValue unless the double
-            // overload is overridden.
+            // on the inner kind; a wrapped double still ends at VisitUnsupported with typeof(double),
+            // and so at InvalidValue by default, unless the double overload is overridden.
             return value.Value.Accept(context, this);
         }
 
         public virtual TResult Visit(TContext context, AppDefinedValue value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(AppDefinedValue));
         }
 
         /// <summary>
-        /// The list is not walked element by element; the whole list maps to a single error.
+        /// The list is not walked element by element; the whole list maps to a single
+        /// VisitUnsupported call for typeof(IEnumerable&lt;Variant&gt;).
         /// </summary>
         public virtual TResult Visit(TContext context, IEnumerable<Variant> valueList)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(IEnumerable<Variant>));
         }
 
         public virtual TResult Visit(TContext context, byte[] value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(byte[]));
         }
 
         public virtual TResult Visit(TContext context, decimal value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(decimal));
         }
 
         /// <summary>
@@ -102,29 +120,30 @@
         /// </summary>
         public virtual TResult Visit(TContext context, IReference value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(IReference));
         }
 
         public virtual TResult Visit(TContext context, IValueArray value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(IValueArray));
         }
 
         public virtual TResult Visit(TContext context, ICellDataArray value)
         {
             // Calls the virtual IValueArray overload, so a cell data array gets whatever a derived
-            // class does for value arrays, and InvalidValue if neither is overridden.
+            // class does for value arrays; if neither is overridden, VisitUnsupported is told
+            // typeof(IValueArray), not typeof(ICellDataArray), and the default is InvalidValue.
             return Visit(context, value.ValueArray);
         }
 
         public virtual TResult Visit(TContext context, IValueArrayRef value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(IValueArrayRef));
         }
 
         public virtual TResult Visit(TContext context, RuntimeLambda value)
         {
-            return Visit(context, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, typeof(RuntimeLambda));
         }
     }
 }
